The component accepts a list of variations next to its path, but only the path can be previewed. To look at a variation, an artist has to overwrite the path, load, and put the old value back. Loading twice also leaves the first preview in the world, where Unload Template no longer reaches it.

Artists should be able to step forwards and backwards through the path and its variations from the editor, using verbs called "Next Variation" and "Previous Variation", with wrap-around at both ends. Only one preview should exist at a time, whichever verb loaded it. Unload Template should remove it, and stepping should then start afresh.

The variations property takes a List<string> and its setter only stores it in _variations. The preview itself is made in LoadTemplate, which passes _path and no other template path to GameObject.Create. So the component knows about a whole group of effects, but an artist can look at just one member of it. Comparing members means editing path, loading, and restoring path afterwards, which is slow and makes it easy to leave the wrong value behind.

There is a second weakness in the same verb that stepping would make much worse. LoadTemplate assigns the new object to currentVfx without looking at what the field held before. After two loads there are two objects named VFX under World.Root, and currentVfx refers only to the second. UnloadTemplate then destroys the second one, and the first stays in the world with no reference left in this field. A verb that is meant to be pressed repeatedly cannot be built on that, so replacing the earlier preview has to be part of this work.

I assume that each entry in variations is a template path of the same kind as path. The type and the name fit that, and the component has no other visible use for the strings in its preview code, but it is still an inference, and it should be checked against a real group before this ships. If the entries turned out to be bare names, the stepping logic would stay the same and only the string handed to GameObject.Create would need to be built differently.

The creation and playback code moves from LoadTemplate into one private method, ShowPreview, which takes the path to show. It calls UnloadTemplate first, then creates the object and plays clip 0 exactly as LoadTemplate does today, with the same name, the same parent and the same check for a missing animator. LoadTemplate keeps its condition that _path is not null, so with no path set it still creates nothing, and it also leaves an existing preview alone. Duplicating the creation code in each new verb would be shorter to write, but the rule about a single preview would then have to be kept in three places.

For the position in the group I considered an integer index and decided to remember the previewed path instead. Both path and variations can be reassigned between two presses, and the list object can also be changed in place by whoever holds it. An index would silently point at a different entry after such a change, and resetting it in the setters would not catch a change made in place. With previewedPath stored, each step looks the path up in the current list, so inserting an entry ahead of it does no harm.

The sequence is rebuilt on every step by GetPreviewPaths. It starts with _path and continues with the variations in their list order, dropping null and empty strings, because an editor list often contains a row that has been added but not yet filled in. Distinct is needed as well, and not only for neatness: IndexOf always returns the first occurrence, so a path that appears twice would send the stepping back to its earlier position and the entries after the second occurrence could never be reached by stepping forwards.

Take path as "fx/fire.tx" and variations as "fx/blue.tx" and "fx/green.tx". Under the present lines, Load Template shows "fx/fire.tx", and pressing it again adds a second copy of the same effect. Under the new lines, Load Template shows "fx/fire.tx", Next Variation replaces it with "fx/blue.tx", the next press gives "fx/green.tx", and a third press wraps to "fx/fire.tx". In that last step the index is 2 and the count is 3, so (2 + 1 + 3) % 3 is 0.

The case with no current position needs a little care. IndexOf then returns -1. Stepping forward gives (-1 + 1 + 3) % 3, which is 0, so the first path is shown without any special treatment. Stepping back from -1 would give (-1 - 1 + 3) % 3, which is 1, and that is the middle entry instead of the last. Treating the index as 0 when the step is negative gives (0 - 1 + 3) % 3, which is 2, the last entry. The same rule covers a previewed path that has since been removed from the group.

Small groups follow from the same arithmetic. If there is no usable path at all, StepPreview returns before it touches anything, and the modulo by zero cannot happen. If there is only one path, every step lands on index 0 and loads that effect again, which restarts its clip. That is a reasonable result for an artist who presses the verb with an empty variations list, and it avoids a silent dead button. If path is unset but variations are filled, stepping simply runs through the variations.

UnloadTemplate changes too. Today it calls Destroy but leaves currentVfx pointing at the destroyed object, so a second press calls Destroy on it again. Since ShowPreview now goes through this method before every load, the field has to be cleared after the Destroy call. The method also clears previewedPath, so that stepping after an unload starts from an end of the sequence and not from an effect that is no longer on screen.

The order inside ShowPreview matters for a bad entry. It stores previewedPath before it calls GameObject.Create. If that call throws for a path that does not exist, the exception still reaches the editor as it does now, but the position has already moved, so the next press goes on to the following entry. Were the assignment placed after the call, the position would be null at that point and each press would start again from the beginning, never getting beyond the bad entry.

A test should pin the sequence for a path with two variations in both directions, including the wrap at each end and the start without a preview. It should also cover an empty row, a duplicated path, a list changed between two steps, and an unset path. After each load there should be exactly one VFX object from this component under the world root, and none after Unload Template. The opening comment describes what the verbs do, so it has to mention the stepping and the replacement of the earlier preview. What the save verb writes is not part of this, and I keep the variations out of any stored template.

@@ -1,7 +1,9 @@
 /*
  * Editor verbs that preview an effect and rewrite stored templates. LoadTemplate creates a game
  * object named VFX from the set path under the world root and plays clip 0 of the first embedded
- * animator in its children; UnloadTemplate destroys that preview. SaveTemplates takes every
+ * animator in its children. LoadNextVariation and LoadPreviousVariation step the preview through
+ * the set path and its variations. Every load replaces the preview before it, and UnloadTemplate
+ * destroys the preview and forgets the position. SaveTemplates takes every
  * template declared as VFX whose Path value equals the set template, copies it and clears the
  * copy's Path. It then writes the set path under the copy's Vfx Group Tagging node and saves the
  * copy's root.
@@ -19,6 +21,9 @@
         private string _vfxTemplate;
         private List<string> _variations;
         private GameObject currentVfx;
+        // Path of the current preview, or null while there is none. Stepping looks it up again each
+        // time, so the position survives changes to the path and to the variations.
+        private string previewedPath;
         bool showWarning;
         bool disabled;
         string warning;
@@ -40,6 +45,7 @@
             }
         }
 
+        // Further template paths of the group; stepping shows them after path, in list order.
         public List<string> variations
         {
             set
@@ -51,21 +57,33 @@
         [Ixtarex.Util.Verb ("Load Template")]
         public void LoadTemplate ()
         {
-            // Nothing is created while no path is set.
+            // Nothing is created while no path is set, and an existing preview stays.
             if (_path != null)
-            {
-                currentVfx = GameObject.Create ("VFX", _path, World.Root);
-
-                Ixtarex.Engine.Component component = currentVfx.GetComponentInChildren<Ixtarex.Engine.EmbeddedAnimatorComponent> ();
-                if (component != null) ((Ixtarex.Engine.EmbeddedAnimatorComponent) component).Play (0, null);
-            }
+                ShowPreview (_path);
         }
 
         [Ixtarex.Util.Verb ("Unload Template")]
         public void UnloadTemplate ()
         {
             if (currentVfx != null)
+            {
                 currentVfx.Destroy ();
+                currentVfx = null;
+            }
+
+            previewedPath = null;
+        }
+
+        [Ixtarex.Util.Verb ("Next Variation")]
+        public void LoadNextVariation ()
+        {
+            StepPreview (1);
+        }
+
+        [Ixtarex.Util.Verb ("Previous Variation")]
+        public void LoadPreviousVariation ()
+        {
+            StepPreview (-1);
         }
 
         [Ixtarex.Util.Verb ("Save Templates")]
@@ -95,6 +113,44 @@
             }
         }
 
+        // Moves the preview one path forward (1) or back (-1) and wraps around at both ends.
+        private void StepPreview (int step)
+        {
+            var paths = GetPreviewPaths ();
+            if (paths.Count == 0)
+                return;
+
+            // Without a known position, stepping forward starts at the first path and stepping
+            // back starts at the last one.
+            int index = paths.IndexOf (previewedPath);
+            if (index < 0 && step < 0)
+                index = 0;
+
+            ShowPreview (paths[(index + step + paths.Count) % paths.Count]);
+        }
+
+        // The set path followed by the variations, without blank entries and repeats.
+        private List<string> GetPreviewPaths ()
+        {
+            var paths = new List<string> { _path };
+            if (_variations != null)
+                paths.AddRange (_variations);
+
+            return paths.Where (entry => !string.IsNullOrEmpty (entry)).Distinct ().ToList ();
+        }
+
+        private void ShowPreview (string templatePath)
+        {
+            UnloadTemplate ();
+
+            // Set before the object is created, so that stepping gets past a path that fails to load.
+            previewedPath = templatePath;
+            currentVfx = GameObject.Create ("VFX", templatePath, World.Root);
+
+            Ixtarex.Engine.Component component = currentVfx.GetComponentInChildren<Ixtarex.Engine.EmbeddedAnimatorComponent> ();
+            if (component != null) ((Ixtarex.Engine.EmbeddedAnimatorComponent) component).Play (0, null);
+        }
+
         [Ixtarex.Util.VisibleIf("showWarning")]
         [Ixtarex.Util.EnabledIf("disabled")]
         public string Warning
